The free text columns of the SevkBilgileri mapping (REFAKAT_NOTU, ACIKLAMA, DIGER_SEVK_NEDENI, M_SONUC_ACIKLAMA and MSEVK_ARACI_NEDENI) have a declared maximum length, but a longer text is still sent to the database in full and does not fit the column. One wordy remark can therefore cost the whole record.

Whoever applies the mapping should be able to choose that these five texts are cut to their declared length when written, without leaving half a character at the end. This must be opt-in: without it, everything behaves as today. Column names, lengths and all other columns stay unchanged.

The mapping gives each of these five text properties a column name and a maximum length: 250 for RefakatNotu, 500 for Aciklama and MSevkAraciNedeni, 50 for DigerSevkNedeni and 1000 for MSonucAciklama. The maximum length is only metadata. EF Core uses it for the column type and the parameter size, but it does not check a value against it before saving. The existing comment above RefakatNotu already says as much: a value longer than its limit does not fit the column.

So the text travels to the database at full length, and what happens next is up to the provider. Most relational databases probably reject the statement, and then the other values of the same row are lost along with the remark. For a description or a note, some applications would rather keep the first part of the text than lose the row. Today the mapping offers no way to say so.

Cutting text is a loss of data, though, so I do not want it to happen to anyone who has not asked for it. The class has no constructor of its own at present, which means it is created without arguments. I keep a public parameterless constructor that leaves the behaviour off, and add a second one that takes a bool. I write the parameterless one out rather than giving the bool a default value, because EF Core's assembly scanning looks for a constructor that really has no parameters. An optional parameter would satisfy a direct new expression, yet the scan would pass the class over.

For the cutting itself I use a value converter. It sits on the property, so it applies to every insert and update that goes through this model, whichever code filled the entity. The alternative would be to shorten the strings wherever they are assigned, but that repeats the numbers 250, 500, 50 and 1000 away from the place that declares them, and one forgotten assignment brings the problem back. The namespace for converters is probably imported here already, which I will confirm when I compile.

The column name, the limit and the optional converter belong together, so one private helper sets all three from a property builder, a name and a number. That way the length used for the cut is by construction the length declared for the column. Repeating a conditional conversion after each of the five mappings would leave room for the two numbers to drift apart. The helper always sets the name and the length, and adds the converter only when the option is on, so the default model gets exactly the two settings it gets now.

I limit this to the five descriptive texts. Near them stand columns where a cut would be harmful: M_SONUC_KODU is limited to 20 and DOKTORLU to 1, and a shortened code or flag is a wrong value rather than a shorter one. For those a refusal by the database is the better outcome, and they keep their present mapping whether the option is on or off.

Take an Aciklama of 620 characters. Under the present lines the parameter carries all 620 against a column declared for 500. With the option on, the converter hands over the first 500 and the row can be stored. With the option off, the 620 go out as before. An Aciklama of exactly 500 characters is returned untouched in every case, because only a length above the limit leads to a cut.

The cut needs one piece of care. A .NET string counts UTF-16 units, and a character such as an emoji takes two of them. Suppose DigerSevkNedeni holds 60 units and such a pair occupies indexes 49 and 50. Taking 50 units would keep index 49 and drop index 50, leaving a lone high surrogate that is not valid text. The helper looks at the last unit it would keep and, if that is a high surrogate, takes one fewer, so 49 units are stored. Combined marks made of several full characters can still be separated, which I accept for a length limit. A database that measures its columns in bytes could also still refuse a text of the right unit count; that depends on the provider and has to be checked there.

Null needs no branch. EF Core does not pass null through a converter of this kind, so an empty column stays null, and the reading direction returns the stored string as it is.

There are two consequences for someone who turns the option on. The converter changes what is written, not the entity in memory, so a tracked instance keeps its long text until it is read again. Converters also apply to values compared with the property in a query, so an equality test against a 620-character text is made with its first 500 characters. That finds the row that was cut, but it would also match another row sharing those 500.

A third point concerns EF Core's model cache. By default a model is built once per context type, so two instances of the same context type cannot use different choices unless the application supplies its own cache key. I put that in the constructor's documentation, since it is the sort of thing that otherwise looks like the option being ignored. The converter goes from string to string and the declared length is still set, so the column definition should come out the same and no migration should be needed.

Tests should build the model both ways. Without the option, none of the five properties should have a converter, and their names and limits should be the present ones. With it, the converter for each should leave a text at the limit alone, cut one that is a single unit longer to the limit, and give 49 units for the surrogate case on DigerSevkNedeni. A last check should confirm that MSonucKodu has no converter even with the option on.

@@ -20,6 +20,60 @@
     /// </summary>
     internal class SevkBilgileriMap : IEntityTypeConfiguration<SevkBilgileri>
     {
+        private readonly bool _shortenFreeText;
+
+        /// <summary>
+        /// Maps the entity without touching any value: a free text longer than its column is sent
+        /// to the database in full. Scanning an assembly for configurations needs a constructor
+        /// without parameters, so this one must stay.
+        /// </summary>
+        public SevkBilgileriMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to free text that is longer than its column.
+        /// </summary>
+        /// <param name="shortenFreeText">
+        /// True to cut the free text columns to their declared length when they are written. The
+        /// entity in memory keeps the full text until it is read again. EF Core caches one model
+        /// per context type by default, so all instances of a context type share one choice.
+        /// </param>
+        public SevkBilgileriMap(bool shortenFreeText)
+        {
+            _shortenFreeText = shortenFreeText;
+        }
+
+        // Sets the name and size of a free text column and, if asked for, the cut to that size.
+        // Codes and flags are not mapped through here, because a shortened code is a wrong code.
+        private void ConfigureFreeText(PropertyBuilder<string> property, string columnName, int maxLength)
+        {
+            property
+              .HasColumnName(columnName)
+              .HasMaxLength(maxLength);
+
+            if (_shortenFreeText)
+            {
+                // EF Core does not pass null to the converter, so null stays null.
+                property.HasConversion(new ValueConverter<string, string>(
+                    value => Shorten(value, maxLength),
+                    value => value));
+            }
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // A high surrogate in the last place would lose its other half, so it is dropped too.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
         public void Configure(EntityTypeBuilder<SevkBilgileri> builder)
         {
             // SIRA_NO is the key column and is tied, through the imported HasSequence extension,
@@ -60,17 +114,14 @@
 
             // The limits in this map (1, 20, 50, 70, 250, 500, 1000) set the declared column size
             // used for schema and parameters, so a value longer than its limit does not fit the
-            // column.
-            builder.Property(p => p.RefakatNotu)
-              .HasColumnName("REFAKAT_NOTU")
-              .HasMaxLength(250);
+            // column. Columns mapped through ConfigureFreeText can have such a value cut to the
+            // limit when it is written, if the map was created with that option.
+            ConfigureFreeText(builder.Property(p => p.RefakatNotu), "REFAKAT_NOTU", 250);
 
             builder.Property(p => p.SevkTarihi)
               .HasColumnName("SEVK_TARIHI");
 
-            builder.Property(p => p.Aciklama)
-              .HasColumnName("ACIKLAMA")
-              .HasMaxLength(500);
+            ConfigureFreeText(builder.Property(p => p.Aciklama), "ACIKLAMA", 500);
 
             builder.Property(p => p.DisSevkNedeni)
               .HasColumnName("DIS_SEVK_NEDENI");
@@ -83,9 +134,7 @@
               .HasColumnName("DOKTORLU")
               .HasMaxLength(1);
 
-            builder.Property(p => p.DigerSevkNedeni)
-              .HasColumnName("DIGER_SEVK_NEDENI")
-              .HasMaxLength(50);
+            ConfigureFreeText(builder.Property(p => p.DigerSevkNedeni), "DIGER_SEVK_NEDENI", 50);
 
             builder.Property(p => p.EsevkNo)
               .HasColumnName("ESEVK_NO");
@@ -107,9 +156,7 @@
               .HasColumnName("M_SONUC_KODU")
               .HasMaxLength(20);
 
-            builder.Property(p => p.MSonucAciklama)
-              .HasColumnName("M_SONUC_ACIKLAMA")
-              .HasMaxLength(1000);
+            ConfigureFreeText(builder.Property(p => p.MSonucAciklama), "M_SONUC_ACIKLAMA", 1000);
 
             builder.Property(p => p.SevkSuresi)
               .HasColumnName("SEVK_SURESI");
@@ -148,9 +195,7 @@
             builder.Property(p => p.MTedaviTipi)
               .HasColumnName("MTEDAVI_TIPI");
 
-            builder.Property(p => p.MSevkAraciNedeni)
-              .HasColumnName("MSEVK_ARACI_NEDENI")
-              .HasMaxLength(500);
+            ConfigureFreeText(builder.Property(p => p.MSevkAraciNedeni), "MSEVK_ARACI_NEDENI", 500);
 
             // Naming the constraint PK_SEVKBILGILERI replaces EF Core's default name, which would
             // be PK_ followed by the table name, PK_SEVK_BILGILERI.
